Every tool call in the SQL tool tests is sent with the same call id, "call-1", and the only check on the echoed id compares it against that same constant. A handler that always answered "call-1", or that kept the id of an earlier call, would still pass. The model gateways match tool results to requests by this id, so a wrong echo would break a chat turn without any test failing. The tests should send their own ids and confirm that each one comes back. This should cover normal results, needs_confirmation replies and errors, and also one handler reused across several calls.

Today the Invoke helper builds a ToolInvocation with the literal "call-1" and then asserts `Assert.Equal("call-1", r.CallId)`. Because the id sent and the id expected are the same constant in every test, the assertion can only catch a handler that returns some other string. It cannot catch one that hard-codes "call-1" or returns a stale id. For the chat sessions this matters. A session passes a single SqlToolHandler into the session, and in one case into the gateway as well, and it drives several tool calls through it. The gateway probably pairs each tool_result with its request by this id.

The smallest useful change is to let the helper take the id as an optional argument. I add `string callId = "call-1"` after rowLimit and use it both when building the invocation and in the echo assertion. Every existing call site keeps its current behaviour: positional arguments still bind to tool, json and rowLimit, and the default keeps "call-1". The file header says the helper sends "a fixed call id", and the Invoke summary only talks about echoing. I reword both so they describe an id that defaults to "call-1" and is always checked.

I considered a separate test that calls InvokeAsync directly with a few ids and leaves Invoke alone. That would duplicate the JSON parsing and the echo check. Threading the id through Invoke lets any existing test pick a distinct id at no cost, and the echo assertion comes along automatically.

With the option in place I sharpen the existing tests where a distinct id adds something. The rejected INSERT in the execute_query test is sent as "write-1". That covers the needs_confirmation path, which is neither an ordinary result nor an error. In the missing-arguments test the loop sends `$"missing-{tool}"`, so the get_schema, execute_query and explain_plan error paths each echo their own id. The failing SELECT is sent as "bad-sql". All the existing assertions on IsError, status, classification and the SqlException message stay as they are.

Next comes a theory that pairs ids of different shapes with tools and expected IsError values. The ids are an Anthropic-style "toolu_01XyZ", an OpenAI-style "call_7f3e9a", a short "call-2" and one with spaces and embedded quotes. The rows cover list_tables (not an error), a COUNT over dbo.Orders (not an error), execute_query with "{}" (error) and query_store_plan with "{}" (error). The existing tests already pin down those two error outcomes, so the expected flags rest on known behaviour. The quoted id checks that the id is carried as a value and is never pasted into JSON text by hand. If it were, the JsonDocument.Parse inside Invoke would probably fail, or the echo would not match.

The last gap is reuse. Invoke builds a new SqlToolHandler for every call, so no test in this class sends two invocations through one handler. I add a fact that creates `new SqlToolHandler(db.Connection)`, the same constructor the chat tests use. It invokes list_tables as "call-a" and then get_schema with "{}" as "call-b". It asserts that the first result echoes "call-a" and is not an error, and that the second echoes "call-b" and is an error. A handler that cached the first id, or one that remembered the previous invocation, would fail there.

An example makes the difference concrete. Take a handler that always returns "call-1". Under the present lines every test passes, because each test sends "call-1" and expects "call-1". Under the new lines the theory row with "toolu_01XyZ" fails inside Invoke with expected "toolu_01XyZ", actual "call-1". The missing-arguments loop fails on "missing-get_schema" as well. Now take a handler that echoes correctly. The list_tables call in the existing test still sends "call-1" and still gets "call-1" back, so nothing changes for it.

A few edge cases need thought. The theory rows only read the table list or dbo.Orders, or do nothing at all, so they leave the shared fixture data alone. The other tests rely on fixed counts (4 customers, 6 order lines), and the class fixture is shared, so that matters. The INSERT still goes through execute_query and is still refused, and the count check after it is unchanged. I avoid an empty id, since nothing in the lines here says what the handler does with one.

No production code changes. The only member whose signature changes is the private Invoke helper, and only by an optional trailing parameter, so nothing outside this class is affected. The StandInFixture type and its Connection property, which the chat tests depend on, stay exactly as they are.

What the new tests pin down is that CallId on every ToolResult equals the id of the invocation that produced it. That holds whatever the outcome (normal result, needs_confirmation or error), whatever characters the id contains, and whether or not the handler has served earlier calls.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for SqlToolHandler and SysCatalogSchemaReader against a StandInServer that is
  * shared by every test in the class through IClassFixture. Invoke builds a fresh handler with the
- * given row limit and sends one ToolInvocation with a fixed call id. It then parses JsonOutput,
+ * given row limit and sends one ToolInvocation with a call id that defaults to "call-1" and must
+ * come back unchanged on the result. It then parses JsonOutput,
  * and Text and Rows read its "result" string or its "rows" grid. Expected counts and values come
  * from the server's fixed data. Tests that send a write check afterwards, with a count query, that
  * the data did not change. Query Store tools return rows whose first column is the query id.
@@ -36,13 +37,15 @@
 public class SqlToolsTests(StandInFixture db) : IClassFixture<StandInFixture>
 {
     /// <summary>
-    /// rowLimit defaults to 200, and every result must echo the call id that was sent.
-    /// </summary>
-    private async Task<(JsonElement Json, ToolResult Result)> Invoke(string tool, string json = "{}", int rowLimit = 200)
+    /// rowLimit defaults to 200 and callId to "call-1". Every result must echo the call id that
+    /// was sent, so tests that pass their own id also check that the handler does not answer
+    /// with a fixed or earlier id.
+    /// </summary>
+    private async Task<(JsonElement Json, ToolResult Result)> Invoke(string tool, string json = "{}", int rowLimit = 200, string callId = "call-1")
     {
         ToolResult r = await new SqlToolHandler(db.Connection, rowLimit: rowLimit)
-            .InvokeAsync(new ToolInvocation("call-1", tool, json), CancellationToken.None);
-        Assert.Equal("call-1", r.CallId);
+            .InvokeAsync(new ToolInvocation(callId, tool, json), CancellationToken.None);
+        Assert.Equal(callId, r.CallId);
         // Clone gives an element that no longer depends on the parsed JsonDocument.
         return (JsonDocument.Parse(r.JsonOutput).RootElement.Clone(), r);
     }
@@ -113,7 +116,8 @@
 
         // The INSERT is not run: the reply is a normal result with status needs_confirmation and
         // class MUTATING, and the customer count stays at 4.
-        var (write, result) = await Invoke("execute_query", "{\"sql\":\"INSERT INTO dbo.Customers (CustomerId, Name) VALUES (9, N'Mallory')\"}");
+        // The needs_confirmation reply must carry the id of the write request too.
+        var (write, result) = await Invoke("execute_query", "{\"sql\":\"INSERT INTO dbo.Customers (CustomerId, Name) VALUES (9, N'Mallory')\"}", callId: "write-1");
         Assert.False(result.IsError);
         Assert.Equal("needs_confirmation", write.GetProperty("status").GetString());
         Assert.Equal("MUTATING", write.GetProperty("classification").GetString());
@@ -161,10 +165,11 @@
     [Fact]
     public async Task Missing_arguments_and_sql_errors_come_back_as_errors()
     {
-        // Each of these tools, called with an empty argument object, returns IsError.
+        // Each of these tools, called with an empty argument object, returns IsError, and each
+        // error echoes its own call id.
         foreach (string tool in new[] { "get_schema", "execute_query", "explain_plan" })
-            Assert.True((await Invoke(tool)).Result.IsError);
-        var (bad, result) = await Invoke("execute_query", "{\"sql\":\"SELECT Nope FROM dbo.Customers\"}");
+            Assert.True((await Invoke(tool, callId: $"missing-{tool}")).Result.IsError);
+        var (bad, result) = await Invoke("execute_query", "{\"sql\":\"SELECT Nope FROM dbo.Customers\"}", callId: "bad-sql");
         Assert.True(result.IsError);
         // A failing query comes back as an error whose message includes the SqlException type
         // name.
@@ -181,4 +186,31 @@
         Assert.Equal(3, info.EngineEdition);
         Assert.Equal(16, info.ProductMajorVersion);
     }
+
+    [Theory]
+    [InlineData("toolu_01XyZ", "list_tables", "{}", false)]
+    [InlineData("call_7f3e9a", "execute_query", "{\"sql\":\"SELECT COUNT(*) FROM dbo.Orders\"}", false)]
+    [InlineData("call-2", "execute_query", "{}", true)]
+    [InlineData("id with spaces and \"quotes\"", "query_store_plan", "{}", true)]
+    public async Task Each_result_echoes_its_own_call_id(string callId, string tool, string json, bool isError)
+    {
+        // Invoke asserts that the result carries callId; checking IsError shows the id is echoed
+        // on normal results and on errors alike.
+        var (_, result) = await Invoke(tool, json, callId: callId);
+        Assert.Equal(isError, result.IsError);
+    }
+
+    [Fact]
+    public async Task One_handler_echoes_the_call_id_of_each_invocation()
+    {
+        // A chat session sends many tool calls through one handler, so the second result must
+        // not reuse the id of the first.
+        var handler = new SqlToolHandler(db.Connection);
+        ToolResult first = await handler.InvokeAsync(new ToolInvocation("call-a", "list_tables", "{}"), CancellationToken.None);
+        ToolResult second = await handler.InvokeAsync(new ToolInvocation("call-b", "get_schema", "{}"), CancellationToken.None);
+        Assert.Equal("call-a", first.CallId);
+        Assert.False(first.IsError);
+        Assert.Equal("call-b", second.CallId);
+        Assert.True(second.IsError);
+    }
 }
